Choosing keypad input does not survive a scene reload. Every controller button resets the stored "ControllerType" preference to the accelerometer as soon as it wakes, so a player who picked keypad gets tilt controls again on the next load. The stored choice should be respected on wake, and the Player told to use it. The accelerometer should stay the default only when nothing valid is stored. The sprite logic in Update also repeats the same four-way check every frame and would be clearer as a single decision.

Today Awake caches the Image and its starting sprite, then calls waseem unconditionally. waseem writes 1 under "ControllerType" and sends EnableAccelerometer to the Player-tagged object. So whichever button wakes first overwrites whatever the player chose before. The header comment even says so: each instance's Awake stores 1. Check on a keypad button writes 0 and sends DisableAccelerometer, but that only lasts until the next time a ControllerType component wakes.

The fix belongs in Awake, which should read the stored value before deciding anything. PlayerPrefs.GetInt returns 0 for a missing key, and 0 also means keypad. Reading the value alone cannot tell "never chosen" apart from "chose keypad", so I need PlayerPrefs.HasKey. If the key exists and holds 0, the player chose keypad. Awake should keep it and send DisableAccelerometer so a Player already in the scene matches the stored choice. In every other case, meaning a missing key, 1, or some stray value, Awake calls waseem exactly as today. That stores 1 and enables the accelerometer, so the fresh-install behaviour is unchanged.

I considered adding a separate default flag or a new key to mark "has chosen". That would change what is saved, and the single integer under "ControllerType" is a stored format other code probably reads. HasKey plus the existing value answers the question without touching the format. I also considered moving the Player notification into Update. That would send a message every frame, so it stays in Awake, Check and waseem.

The same "find Player, send if present, DontRequireReceiver" pattern now appears three times: in Check, in waseem and in the new Awake branch. I am pulling it into one private helper, SendToPlayer, that looks up the tagged object once and sends the given message name. The comment explaining the skip and DontRequireReceiver moves onto that helper, where it stays true. The key string repeats in every PlayerPrefs call, so a private constant PrefsKey holds "ControllerType". It is private, so nothing outside depends on it, and the stored key is the same text. waseem keeps its name and public signature, because outside code may call it.

Update currently runs four separate conditions, each reading PlayerPrefs again. They encode one rule: if the stored value equals this button's type, show enabledTexture, otherwise show defaultTexture. Values other than 0 or 1 leave the sprite alone. The enum has no explicit values, so keypad is 0 and accelerometer is 1, matching the stored encoding. That lets me compare the stored value with (int)this._controllerType. The new Update reads the value once and returns early when it is neither 0 nor 1. It then picks the wanted sprite and assigns it only if it differs. The existing example comment stays accurate: a stored 0 on an accelerometer button yields defaultTexture, and other values change nothing. In Awake I also take defaultTexture from the cached image instead of calling GetComponent twice. The order swaps so image is assigned first.

Two examples make the difference concrete. Suppose the player tapped keypad earlier, so 0 is stored, and a scene with both buttons loads. Today the first Awake writes 1 and sends EnableAccelerometer. Update then lights the accelerometer button and shows defaultTexture on the keypad button. With the new lines, Awake sees HasKey true and value 0, leaves 0 in place and sends DisableAccelerometer. Update lights the keypad button. Now suppose nothing is stored. Both versions call waseem, store 1 and send EnableAccelerometer. Adding the component on a clean slate therefore still gives 1 and an accelerometer-enabled car, which is what the existing test checks.

There are edge cases. A stored value such as 5 is overwritten with 1 today, and it still is, because any non-zero value goes through waseem. If no Player exists at wake time, SendToPlayer does nothing, exactly as the old guarded calls did. Several buttons waking in the same scene each send the same message. With a stored 0 that means DisableAccelerometer more than once. The message sets a mode, so repeating it is probably harmless, but the Player's handler still has to be checked for that.

Callers keep working. The enum, the public fields, Check and waseem are unchanged in name and meaning. Check on a keypad button still stores 0 and sends DisableAccelerometer, and on an accelerometer button it still goes through waseem. The header comment has to change, because "each instance's Awake stores 1" becomes false. It should now say that Awake re-applies a stored keypad choice and falls back to waseem otherwise.

A test should pin the new behaviour from both sides. With PlayerPrefs cleared, adding the component must still leave 1 stored and the car's accelerometer on. With 0 set before the component is added, the stored value must stay 0, and the car should probably end with accelerometer false. After one Update, the keypad button's sprite should be enabledTexture and the accelerometer button's sprite its original one. A stored 5 should come out as 1 after wake.

@@ -2,7 +2,8 @@
  * Lets a UI button choose keypad or accelerometer input: Check stores the choice in PlayerPrefs
  * under "ControllerType" (0 keypad, 1 accelerometer) and messages the Player-tagged object, while
  * Update swaps the sprite to show whether the stored choice matches this button. Awake caches the
- * starting sprite as the unselected look, then calls waseem, so each instance's Awake stores 1.
+ * starting sprite as the unselected look, then re-applies a stored keypad choice to the Player;
+ * when nothing or anything other than 0 is stored it calls waseem, which stores 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,24 +24,30 @@
 
 	private Image image;
 
+	private const string PrefsKey = "ControllerType";
+
 	private void Awake()
 	{
-		this.defaultTexture = GetComponent<Image>().sprite;
 		this.image = GetComponent<Image>();
-		this.waseem();
+		this.defaultTexture = this.image.sprite;
+		// Keep a keypad choice made earlier instead of forcing the accelerometer on every load;
+		// a missing or unknown value still falls back to the accelerometer default.
+		if (PlayerPrefs.HasKey(PrefsKey) && PlayerPrefs.GetInt(PrefsKey) == 0)
+		{
+			this.SendToPlayer("DisableAccelerometer");
+		}
+		else
+		{
+			this.waseem();
+		}
 	}
 
 	public void Check()
 	{
 		if (this._controllerType == controllerType.keypad)
 		{
-			PlayerPrefs.SetInt("ControllerType", 0);
-			// Skipped when no Player exists; DontRequireReceiver avoids an error if no script
-			// handles the message.
-			if (GameObject.FindGameObjectWithTag("Player"))
-			{
-				GameObject.FindGameObjectWithTag("Player").SendMessage("DisableAccelerometer", SendMessageOptions.DontRequireReceiver);
-			}
+			PlayerPrefs.SetInt(PrefsKey, 0);
+			this.SendToPlayer("DisableAccelerometer");
 		}
 		if (this._controllerType == controllerType.accelerometer)
 		{
@@ -50,10 +57,18 @@
 
 	public void waseem()
 	{
-		PlayerPrefs.SetInt("ControllerType", 1);
-		if (GameObject.FindGameObjectWithTag("Player"))
+		PlayerPrefs.SetInt(PrefsKey, 1);
+		this.SendToPlayer("EnableAccelerometer");
+	}
+
+	// Skipped when no Player exists; DontRequireReceiver avoids an error if no script
+	// handles the message.
+	private void SendToPlayer(string message)
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player)
 		{
-			GameObject.FindGameObjectWithTag("Player").SendMessage("EnableAccelerometer", SendMessageOptions.DontRequireReceiver);
+			player.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -61,21 +76,15 @@
 	{
 		// Example: stored 0 on an accelerometer button shows defaultTexture; stored values other
 		// than 0 or 1 leave the sprite unchanged.
-		if (PlayerPrefs.GetInt("ControllerType") == 0 && this._controllerType == controllerType.keypad && this.image.sprite != this.enabledTexture)
+		int stored = PlayerPrefs.GetInt(PrefsKey);
+		if (stored != 0 && stored != 1)
 		{
-			this.image.sprite = this.enabledTexture;
+			return;
 		}
-		if (PlayerPrefs.GetInt("ControllerType") == 1 && this._controllerType == controllerType.keypad && this.image.sprite != this.defaultTexture)
+		Sprite wanted = (stored == (int)this._controllerType) ? this.enabledTexture : this.defaultTexture;
+		if (this.image.sprite != wanted)
 		{
-			this.image.sprite = this.defaultTexture;
-		}
-		if (PlayerPrefs.GetInt("ControllerType") == 1 && this._controllerType == controllerType.accelerometer && this.image.sprite != this.enabledTexture)
-		{
-			this.image.sprite = this.enabledTexture;
-		}
-		if (PlayerPrefs.GetInt("ControllerType") == 0 && this._controllerType == controllerType.accelerometer && this.image.sprite != this.defaultTexture)
-		{
-			this.image.sprite = this.defaultTexture;
+			this.image.sprite = wanted;
 		}
 	}
 }
